The layers menu commands can put a layer's name into editing mode, but none of them takes it out again. Add a static FinishRenameLayerCommand that ends editing for the layer it is given, accepting the same arguments as RenameLayerCommand. It must also work if the layer was locked after the rename began, so a name field never stays open. Existing commands keep behaving as they do.

RenameLayerCommand is one-way. Its handler resolves a view model from the argument, returns if the layer is locked, and otherwise sets IsEditing to true. Nothing among the commands sets the flag back, so whatever wants to close the name field through a command has nothing to bind to and must reach into the view model itself. The view probably does something like that today, which I would still check, but the start and the end of a rename belong side by side in the same set of commands.

I want a separate command rather than turning RenameLayerCommand into a toggle. LayerViewModel and LayersViewModel both use the rename command for their menus, and choosing Rename on a layer already in editing mode sets IsEditing to true again. A toggle would make that second invocation close the field, which is a change existing callers would notice. FinishRenameLayerCommand can follow the same lazily created property pattern and resolve its argument through GetViewModelFromArg, exactly as renaming does, so anything that can start a rename can also be passed to finish it.

The lock check is the one part I do not copy. Renaming a locked layer must not begin, but finishing is different: if a layer enters editing mode and is then locked, refusing to finish would leave the field open on precisely the layer nobody should be editing. Take an unlocked layer with IsEditing false: RenameLayerCommand makes it true, both now and afterwards. Lock it, and executing RenameLayerCommand again returns early with the flag still true, so no present command clears it. With the new command, the same locked layer goes from true to false. A layer that is not being edited simply has false assigned again.

An argument that resolves to no layer does nothing, matching the rename handler. The command only clears the flag: it neither commits nor reverts the text, and it does not call the model, so I state that in its summary to keep anyone from reading it as a cancel. One point for callers is that LayersViewModel passes itself as the menu argument, which probably resolves to the selected layer. If the selection can move during a rename, passing the edited layer itself is the safer choice. The opening comment also needs adjusting, since it speaks of renaming as a single exception to passing the Id on, and there will be two such commands.

A test should start a rename on a layer, execute the finish command with that layer and expect IsEditing to be false. A second should lock the layer in between and expect the same result, because that is the case most easily broken by someone adding the lock check for symmetry. It is also worth asserting that RenameLayerCommand executed twice leaves IsEditing true, and that a locked layer still cannot enter editing mode.

@@ -1,8 +1,9 @@
 /*
- * Exposes static Prism commands for the layers menu that rename, remove, enable or disable a
- * layer, or restore its blend mode after a preview. Each command resolves the layer from its
- * argument with a shared LayersMenuCommandUtilites and, except renaming, passes the layer's Id to
- * a shared LayerMenuCommandsModel. Both are set by the static constructor, which runs before any
+ * Exposes static Prism commands for the layers menu that start or finish renaming a layer, remove,
+ * enable or disable it, or restore its blend mode after a preview. Each command resolves the layer
+ * from its argument with a shared LayersMenuCommandUtilites and, except for the two rename
+ * commands, which only switch editing mode on the view model, passes the layer's Id to a shared
+ * LayerMenuCommandsModel. Both are set by the static constructor, which runs before any
  * static member is used, so they are ready by the time a command executes.
  */
 using Aurora.Layers.Helpers;
@@ -32,6 +33,9 @@
         private static DelegateCommand<object> _renameLayerCommand;
         public static DelegateCommand<object> ReturnToSelectedBlendModeCommand => _returnToSelectedBlendModeCommand ?? (_returnToSelectedBlendModeCommand = new DelegateCommand<object>(ReturnToSelectedBlendModeCommandExecute));
 
+        private static DelegateCommand<object> _finishRenameLayerCommand;
+        public static DelegateCommand<object> FinishRenameLayerCommand => _finishRenameLayerCommand ?? (_finishRenameLayerCommand = new DelegateCommand<object>(FinishRenameLayerCommandExecute));
+
         private static DelegateCommand<object> _removeLayerCommand;
         public static DelegateCommand<object> DeleteLayerCommand => _removeLayerCommand ?? (_removeLayerCommand = new DelegateCommand<object>(RemoveLayerCommandExecute));
 
@@ -59,6 +63,22 @@
                 return;
 
             viewModelFromArg.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Takes the view model out of editing mode; the name is neither committed nor reverted here
+        /// and the model is not called. An unresolved argument changes nothing.
+        /// </summary>
+        private static void FinishRenameLayerCommandExecute(object arg)
+        {
+            var viewModelFromArg = _commandUtilites.GetViewModelFromArg(arg);
+
+            if (viewModelFromArg == null)
+                return;
+
+            // Unlike starting a rename, there is no lock check: a layer locked while its name is
+            // being edited must still be able to leave editing mode.
+            viewModelFromArg.IsEditing = false;
         }
         /// <summary>
         /// Uses GetLayerViewModel, so a bare command parameter object resolves to null and does
